In the repository node, three actions can end with nothing done and no explanation. Deleting does nothing when the server reports a usage the client does not handle. Saving an edited repository and renaming one both stay silent when the server answers without success and records no error. The administrator cannot tell this from a working action, and support has nothing to look at. Each of these cases should tell the user what was not done, and leave a diagnostic trace entry naming the database and repository ID. Cases that already show an error must not get a second message.

The common thread is an outcome that is neither a success nor an exception. The node collects failures in an ExceptionListener and shows them when something was caught, so a bare negative answer falls through. I find that gap in three places: the default branch of the delete switch, the save after the edit dialog, and the rename.

In the delete switch the default branch consists of a break alone, while the branch just above it ends a message box. If the server hands back a usage value that no case covers, the user has asked for a deletion, nothing is deleted and nothing is said. The value itself, the one fact that would explain the situation, is dropped.

For the save, the cached record is replaced and the display redrawn only when SetDBRepository returns true. When it returns false, the next thing to run is ThrowIfHasCatchedExceptions, which presumably does nothing on an empty listener. The dialog has been closed with OK by then, so the only hint is that the node still shows the old values. The rename has the same shape: the old name comes back, and the comment there says outright that a message appears only if the listener caught an error.

Writing to the trace alone would be the smallest answer, but it leaves the person who clicked as puzzled as before. Putting an artificial exception into the listener would reuse the existing error boxes, yet it would present a missing confirmation as a failure with an exception behind it, and I do not know why the server said no. So I prefer a separate warning that states only what the client knows, backed by a trace entry.

One private method, ReportNotPerformed, does both for all three cases, which keeps wording and trace format alike. The message carries the repository name and the reason. The trace entry repeats that text and adds the database name and the ID, which pin down the record on the server but would only clutter the box. Trace.WriteLine with a category is enough here and needs only System.Diagnostics. Whether the entry ends up in a file depends on the listeners the application configures, and the build has to define TRACE, which is still worth checking.

Double messages are the main thing to avoid. A service call may return false and also record an error, and then the existing error box already explains matters. The save therefore reports only when the listener is empty, in an else branch ahead of the existing check. The rename tests the same condition together with the missing confirmation. The delete default needs no such test, because the usage value is the whole story there.

The rename needs a little more care because of the busy form. Reporting straight from the try block would open a modal message while the form is still up, and HideForm runs in the finally. So lbIsOk moves out of the try, starts as false, and is evaluated after the refresh. If the call throws, lbIsOk also stays false, but the catch puts the exception into the listener, so only the existing box appears. The comment about the silent false answer becomes untrue and has to say where the report now happens.

Take a repository "Archiv" that is renamed to "Archiv2", where the service returns false with an empty listener. Today the busy form vanishes, the old name is returned and that is all. With the new lines a warning titled "Umbenennen nicht bestätigt" reads: Repository "Archiv": Der Server hat das Umbenennen in "Archiv2" nicht bestätigt. Der bisherige Name bleibt sichtbar. The trace gets the same text plus the database name and ID. Likewise, a usage value of 7 with no matching enum member hits the default branch silently today; afterwards the message names the usage as "7", since formatting an undefined enum value gives its number.

The reporting method reads this._repository directly. That is safe in these spots: an unsuccessful save never reaches the assignment of the reloaded record, and a rename without confirmation does not enter the success block. Names with curly braces do no harm either, because they are passed as format arguments and never as the format string. The constructor keeps its signature, so the node that lists the repositories of a database and creates one of these per entry is unaffected.

A test with a stubbed configuration service and a collecting trace listener should pin down four things: a false answer with an empty listener gives exactly one trace entry containing the database name and ID; a false answer with a recorded error gives none; a confirmed save or rename gives none; and an unhandled usage value appears in the entry. The message boxes are modal, so that part probably needs a check by hand, above all that the rename warning opens only once the busy form is gone.

@@ -8,6 +8,7 @@
  * name to each.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CALNETEC.ConfigConsole.ConfigConsole;
@@ -65,6 +66,28 @@
 				base.Properties["Alias"].Value = this._repository.Settings.RepositoryDataBaseAlias;
 			}
 			base.EndUpdate();
+		}
+		/// <summary>
+		/// Meldet eine Aktion, die nicht ausgeführt wurde, ohne dass ein Fehler erfasst wurde.
+		/// </summary>
+		/// <param name="yCaption">Titel der Meldung.</param>
+		/// <param name="yReason">Grund, soweit er am Client bekannt ist.</param>
+		private void ReportNotPerformed(string yCaption, string yReason)
+		{
+			string lsText = string.Format("Repository \"{0}\": {1}", this._repository.Name, yReason);
+
+			// The database name and the ID go to the trace only. They identify the record on the
+			// server, but would only clutter the message box.
+			Trace.WriteLine(
+				string.Format("{0} - {1} (DB \"{2}\", ID {3})", 
+					yCaption, lsText, this._dbUniqueName, this._repository.ID), 
+				"SingleDBRepositoryNode");
+
+			MessageBox.Show(this.Client.MainForm, 
+				lsText, 
+				yCaption, 
+				MessageBoxButtons.OK, 
+				MessageBoxIcon.Warning);
 		}
 		private void ReDefineActions()
 		{
@@ -121,8 +144,11 @@
 								MessageBoxButtons.OK, 
 								MessageBoxIcon.Hand);
 							break;
-						// Any other usage value does nothing and shows no message.
+						// Any other usage value removes nothing. The value is reported, because
+						// nothing else explains why the repository is still there.
 						default:
+							this.ReportNotPerformed("Löschen nicht möglich", 
+								string.Format("Die Verwendung \"{0}\" wird hier nicht behandelt. Es wurde nichts gelöscht.", laUsage));
 							break;
 					}
 					
@@ -157,11 +183,17 @@
 					if (dlg.ShowDialog(this.Client.MainForm) == DialogResult.OK)
 					{
 						// The cache is reloaded and the display redrawn only when the save reports
-						// success. Otherwise the node keeps showing the old values.
+						// success. Otherwise the node keeps showing the old values, and the user is
+						// told so here unless the listener already holds an error to show.
 						if (this.Client.CoreAdminConfigurationService.SetDBRepository(this._dbUniqueName, laRepository, laListener))
 						{
 							this._repository = this.Client.CoreAdminConfigurationService.GetDBSingleRepository(this._dbUniqueName, this._repository.ID, laListener);
 							this.ReloadContent();
+						}
+						else if (!laListener.HasCatchedExceptions)
+						{
+							this.ReportNotPerformed("Speichern nicht bestätigt", 
+								"Der Server hat das Speichern nicht bestätigt. Die bisherigen Werte bleiben sichtbar.");
 						}
 						// Checked after the reload, so errors from either the save or the reload
 						// reach the error box.
@@ -204,12 +236,15 @@
 			// busy form and returns the old name.
 			if (yNewName != this._repository.Name && this._dbUniqueName != string.Empty) 
 			{
+				// Declared outside the try block, because a missing confirmation is reported only
+				// after the busy form is hidden.
+				bool lbIsOk = false;
 				BusyForm.ShowForm("Bitte warten, Repository wird umbenannt...");
 				try
 				{
-					bool lbIsOk = this.Client.CoreAdminConfigurationService.RenameRepository(this._dbUniqueName, this._repository.ID, yNewName, laListener);
+					lbIsOk = this.Client.CoreAdminConfigurationService.RenameRepository(this._dbUniqueName, this._repository.ID, yNewName, laListener);
 					// When the service returns false, nothing is thrown here. The old name is
-					// returned, and a message appears only if the listener caught an error.
+					// returned, and the outcome is reported after the refresh below.
 					if (lbIsOk) 
 					{
 						laListener.ThrowIfHasCatchedExceptions();
@@ -234,6 +269,12 @@
 				}
 				// The refresh runs whether the rename succeeded or not.
 				this.Refresh();
+				// With an error in the listener, the message box below already explains the outcome.
+				if (!lbIsOk && !laListener.HasCatchedExceptions)
+				{
+					this.ReportNotPerformed("Umbenennen nicht bestätigt", 
+						string.Format("Der Server hat das Umbenennen in \"{0}\" nicht bestätigt. Der bisherige Name bleibt sichtbar.", yNewName));
+				}
 				if (laListener.HasCatchedExceptions)
 				{
 					MessageBox.Show(this.Client.MainForm,
